The payroll tests cover one loss-of-pay slip, where three whole days are lost and an advance is recovered, and one fully clamped slip. Several ordinary paths are never checked. These include a full month with no loss of pay, fractional loss of pay from half days, and a mid-month joiner whose attendance and service gap are combined into one slip. Service-date edge cases are also unchecked: joining and leaving in the same month, leaving before the month starts, and serving exactly the whole month. These are the slips a school actually produces, so coverage for them is wanted.

The existing cases calculate a slip with a whole-number `LopDays` of 3 and with a clamped 40 against a 30-day month. The attendance test checks `LopFromAttendance(3, 1)` and `DaysOutsideService` in isolation, but never feeds either result into `PayrollCalculator.Calculate`. So the common flow is never tested end to end: attendance plus a mid-month join producing fractional loss of pay. The full-month slip with no advance is not tested either, although it is the usual one.

I only add cases and assertions. Nothing existing is loosened. Every call uses the same shape the file already uses: `SlipInput` with `Structure`, `DaysInMonth` and `LopDays`, the `Paise` projection over lines, and `Money` comparisons. `LopFromAttendance` is compared with `3.5m` and `PaidDays` with `27m`, so both are decimal. That means `LopDays` very probably accepts the decimal sum of the attendance result and the integer service gap.

The first new case is a full month against the shared `Structure`. Basic is 3,000,000 paise and HRA is 20% of that, 600,000. Conveyance is 300,000, capped at 250,000. Gross is 3,850,000. PF at 12% of basic is 360,000, capped at 180,000. Professional tax at 1% of gross is 38,500, and welfare is 20,000. `PaidDays` is 30.

In the clamped case, a zero-amount earning line already vanishes, so I expect no advance line when `AdvanceRecovery` is left unset. I assert the deductions as exactly three amounts. That pins down that a zero recovery adds no line, which is what the existing "Net is -20,000" expectation already implies for zero lines.

In the clamp test I make two additions. The first checks that `PaidDays` is 0 when 40 days are lost. The second checks that losing exactly `DaysInMonth` days gives the same empty earnings and the same net as the over-clamped input. This pins the boundary at equality, not just beyond it.

The combined case uses June 2026, 30 days, with a join on the 11th. `DaysOutsideService` gives 10 outside days and attendance gives 3.5, so 13.5 days are lost and 16.5 are paid. Basic becomes 3,000,000 × 16.5 / 30 = 1,650,000. HRA is 330,000. Conveyance prorates to 165,000, which is under its 250,000 cap. This is worth showing because the earlier case always hits the cap. Gross is 2,145,000. PF at 12% of 1,650,000 is 198,000, capped at 180,000. Tax is 21,450 and welfare stays at 20,000. All of these divide exactly, so rounding policy cannot make the test fragile. Under the present tests this input is never computed. Under the new ones it must give exactly these figures.

For the service dates, the existing cases give useful anchors. A leave date of June 10 yields 20 outside days, so the leaving day counts as served. A join on June 11 yields 10, so the joining day counts as served too. From those anchors I derive three more cases. Joining on June 11 and leaving on June 20 gives 10 + 10 = 20. Leaving on May 31 gives the full 30, mirroring the existing July 1 join. Joining June 1 and leaving June 30 gives 0.

@@ -37,11 +37,29 @@
     }
 
     [Fact]
+    public void Full_month_pays_every_component_with_caps_and_no_advance_line()
+    {
+        var slip = PayrollCalculator.Calculate(new SlipInput { Structure = Structure, DaysInMonth = 30 });
+
+        // Basic 30,000; HRA 6,000; conveyance 3,000 capped at 2,500.
+        Assert.Equal([3_000_000, 600_000, 250_000], slip.Earnings.Select(l => l.Amount.Paise));
+        Assert.Equal(new Money(3_850_000), slip.Gross);
+        // PF 3,600 capped at 1,800; tax 1% of gross = 385; nothing to recover.
+        Assert.Equal([180_000, 38_500, 20_000], slip.Deductions.Select(l => l.Amount.Paise));
+        Assert.Equal(30m, slip.PaidDays);
+    }
+
+    [Fact]
     public void Loss_of_pay_is_clamped_and_bad_inputs_are_refused()
     {
         var all = PayrollCalculator.Calculate(new SlipInput { Structure = Structure, DaysInMonth = 30, LopDays = 40 });
         Assert.Empty(all.Earnings);
         Assert.Equal(new Money(-20_000), all.Net);
+        Assert.Equal(0m, all.PaidDays);
+
+        var exact = PayrollCalculator.Calculate(new SlipInput { Structure = Structure, DaysInMonth = 30, LopDays = 30 });
+        Assert.Empty(exact.Earnings);
+        Assert.Equal(all.Net, exact.Net);
 
         Assert.Throws<ArgumentException>(() => PayrollCalculator.Calculate(new SlipInput { Structure = Structure, DaysInMonth = 0 }));
         Assert.Throws<InvalidOperationException>(() => PayrollCalculator.Calculate(new SlipInput
@@ -51,12 +69,30 @@
     }
 
     [Fact]
+    public void Half_days_and_a_mid_month_join_combine_into_fractional_loss_of_pay()
+    {
+        var lop = PayrollCalculator.LopFromAttendance(3, 1) + PayrollCalculator.DaysOutsideService(2026, 6, new DateOnly(2026, 6, 11), null);
+        var slip = PayrollCalculator.Calculate(new SlipInput { Structure = Structure, DaysInMonth = 30, LopDays = lop });
+
+        // 13.5 days lost: basic 16,500; HRA 3,300; conveyance 1,650 stays under its cap.
+        Assert.Equal(16.5m, slip.PaidDays);
+        Assert.Equal([1_650_000, 330_000, 165_000], slip.Earnings.Select(l => l.Amount.Paise));
+        Assert.Equal(new Money(2_145_000), slip.Gross);
+        // PF 1,980 capped at 1,800; tax 1% of gross = 214.50.
+        Assert.Equal([180_000, 21_450, 20_000], slip.Deductions.Select(l => l.Amount.Paise));
+        Assert.Equal(slip.Gross - slip.TotalDeductions, slip.Net);
+    }
+
+    [Fact]
     public void Attendance_and_service_dates_give_loss_of_pay_days()
     {
         Assert.Equal(3.5m, PayrollCalculator.LopFromAttendance(3, 1));
         Assert.Equal(10, PayrollCalculator.DaysOutsideService(2026, 6, new DateOnly(2026, 6, 11), null));
         Assert.Equal(20, PayrollCalculator.DaysOutsideService(2026, 6, new DateOnly(2020, 1, 1), new DateOnly(2026, 6, 10)));
         Assert.Equal(30, PayrollCalculator.DaysOutsideService(2026, 6, new DateOnly(2026, 7, 1), null));
+        Assert.Equal(20, PayrollCalculator.DaysOutsideService(2026, 6, new DateOnly(2026, 6, 11), new DateOnly(2026, 6, 20)));
+        Assert.Equal(30, PayrollCalculator.DaysOutsideService(2026, 6, new DateOnly(2020, 1, 1), new DateOnly(2026, 5, 31)));
+        Assert.Equal(0, PayrollCalculator.DaysOutsideService(2026, 6, new DateOnly(2026, 6, 1), new DateOnly(2026, 6, 30)));
         Assert.Equal("May 2026", PayMonth.Display(PayMonth.Key(2026, 5)));
     }
 }
